When an output option (1–3) or input option 3 forces the UPS voltages to be realigned, the UPS gets new primary and secondary voltages. Any feeder transformer already standing ahead of it keeps its old secondary voltage. The circuit then holds a transformer delivering one voltage into a UPS rated for another, and fault calculations run on that mismatch. After any realignment, the main input transformer and the static-switch transformer, where present, should deliver the new UPS primary voltage, and the input side of the form should be refreshed. UPS power, voltages, currents and hand-overs between options stay as they are.

The blocks I am concerned with all sit under IsUpsTransformerNeeded. Input options 1 and 3 take the UPS primary voltage from the distributor and make the secondary equal to it. Output options 1 to 3 take the secondary from the terminator's Un and make the primary equal to it. Both directions scale Sn, call CalculateUpsIn and write five text boxes. None of them touches a transformer standing ahead of the UPS, although the UPS primary voltage is exactly what such a transformer has to deliver.

The output side clearly expects feeder transformers to exist at that moment. Right after the alignment, output option 1 describes supplying a missing switch transformer through input option 3, or through option 4 when the main input transformer exists. So the main transformer can be there while the UPS primary voltage changes beneath it, and so can the switch transformer. Neither has its UnSecondary adjusted in the alignment block.

Take output option 1 with a UPS at 400 primary and 400 secondary, Sn 10, a main input transformer whose UnSecondary is 400, and a terminator Un of 230. Today UnSecondary becomes 230, Sn becomes 10 × 400 / 230, about 17.39, and UnPrimary becomes 230. The transformer still says 400. With the change the UPS figures are identical and the transformer's UnSecondary is 230, so the two devices agree.

Input option 3 has the same problem from the other direction. Its switch transformer is rated for the UPS primary voltage before the alignment runs, and I state that order in the comment at that spot because it explains why re-rating is needed at all. With a UPS at 230/230, a distributor Un of 400 and a terminator that is not line-and-neutral, the UPS moves to 400/400. A switch transformer rated to 230 stays at 230 today and goes to 400 afterwards.

For a line-and-neutral terminator the distributor direction uses the floored quotient of SystemReferenceVoltage and FebMath.SQR3, so a reference of 400 gives 230. The feeder transformer should follow that result and not the distributor's Un. That is why I copy ActiveUps.UnPrimary after it is final instead of recomputing anything from the distributor. One assignment then serves both directions and both terminator arrangements.

The smallest remedy would be two assignments repeated in each affected handler. I decide against that because the alignment is already written out five times, twice for the distributor and three times for the terminator, and the omission is present in every copy where it matters. Adding more repeated code would leave the next handler free to forget it again. I give each direction one private method, and both finish in a common method that carries the new voltage to everything depending on it.

I stop the extraction at the alignment and leave the hand-over logic in the handlers. Those branches call another click handler and then return from the current one, so moving them would need a result that each caller has to test. That would be a larger restructuring with no bearing on the stale voltage. It also keeps the order in which options pass control to each other plainly readable where it happens.

Timing matters for the hand-over. If the main transformer exists and the switch transformer does not, output option 1 passes control to input option 4 and returns. Input option 4 most likely builds only what is missing, so it would keep the main transformer as it finds it. Re-rating inside the alignment, before the hand-over is considered, means that transformer is already correct when the next handler takes over.

The null conditions need care. ActiveInputTransformer is null whenever there is no main feeder transformer, and input option 3 nulls it just before the alignment, so it has to be tested. For the static switch I test that SwitchCircuit exists before reading UpsSwitchTransformer, and then test that object itself. Input option 1 probably reaches the alignment with no feeder transformer left, so the re-rating simply finds nothing to do there.

UpsSwitchTransformer's declaration is something I still have to check. The handlers read and raise its Sn, and I expect it to be the same transformer type as the main one, with a settable UnSecondary. If it turned out to be a different type, the assignment would fail to compile rather than misbehave quietly, so the risk is contained.

I change only UnSecondary. The transformer's UnPrimary depends on the distributor, which none of these clicks alters, and its Sn and vector group do not follow from the UPS primary voltage. A secondary voltage typed in by the user is overwritten, but only when the UPS itself is being realigned. At that point the typed value no longer matches the UPS it feeds, so preserving it would preserve the fault.

The form needs one more step. An output click now alters a device on the input side, so I call ShowUpsInput at the end of the common method. It also runs when an input option hands over to an output option, which is useful because the switch transformer may just have been re-rated on that path. When control moves on to another input handler the refresh probably runs twice, which costs a little redundant work and nothing else.

Inside the common method I set the transformers before calling CalculateUpsIn and writing the text boxes. If writing a text box triggers further processing, that processing sees a consistent chain. The currents are still computed after Sn and both voltages are final, and the five boxes are filled in the same order as now. Other parts of the form call several of these click handlers directly, some with null arguments, and that stays safe because the new methods take no arguments and never look at the sender.

A test should pin both directions. It should apply each of output options 1 to 3 with a main transformer present and check that its UnSecondary equals the UPS UnPrimary, then repeat with a switch transformer and with both. It should apply input option 3 with a UPS voltage different from the distributor's and check the switch transformer, including the line-and-neutral case giving 230. It should also confirm that Sn is scaled exactly once, about 17.39 in the examples above, and that no exception occurs when there is no switch circuit.

@@ -6,7 +6,8 @@
  * options govern what lies between the UPS and the terminator. When IsUpsTransformerNeeded reports
  * true, a handler aligns the UPS voltages with one side and may pass control to a handler for the
  * other side and return, so one click can run two handlers. Input2, Input4 and Output4 never call
- * another click handler, so any such chain ends there.
+ * another click handler, so any such chain ends there. Aligning the UPS voltages also re-rates the
+ * feeder transformers ahead of the UPS, so that they deliver the new UPS primary voltage.
  */
 #region
 
@@ -45,6 +46,68 @@
         #endregion
 
         #region
+
+        /// Aligns both UPS voltages with the upstream distributor
+        private void AlignUpsWithDistributor()
+        {
+            // A terminator that is not line-and-neutral takes the distributor's Un as is. A
+            // line-and-neutral terminator takes the distributor's SystemReferenceVoltage divided
+            // by FebMath.SQR3 and floored, so a quotient of 230.9 becomes 230.
+            if (!LiveConductorArrangement.IsLineAndN(this.ActiveTerminator.LiveConductorArrangement))
+            {
+                this.ActiveUps.UnPrimary = this.ActiveDistributor.Un;
+            }
+            else
+            {
+                this.ActiveUps.UnPrimary = Math.Floor(this.ActiveDistributor.SystemReferenceVoltage / FebMath.SQR3);
+            }
+
+            // The ratio uses the new UnPrimary over the old UnSecondary, so it must run before
+            // UnSecondary is overwritten. Example: Sn 10, old UnSecondary 230, new UnPrimary 400
+            // gives Sn = 10 × 400 / 230 ≈ 17.39, and UnSecondary then becomes 400.
+            this.ActiveUps.Sn *= this.ActiveUps.UnPrimary / this.ActiveUps.UnSecondary;
+            this.ActiveUps.UnSecondary = this.ActiveUps.UnPrimary;
+            this.ApplyUpsVoltageChange();
+        }
+
+        /// Aligns both UPS voltages with the terminator
+        private void AlignUpsWithTerminator()
+        {
+            this.ActiveUps.UnSecondary = this.ActiveTerminator.Un;
+
+            // Sn scales by the old UnPrimary over the new UnSecondary before UnPrimary is
+            // overwritten. Example: UnPrimary 400, terminator Un 230, Sn 10 gives Sn ≈ 17.39,
+            // and UnPrimary then becomes 230.
+            this.ActiveUps.Sn *= this.ActiveUps.UnPrimary / this.ActiveUps.UnSecondary;
+            this.ActiveUps.UnPrimary = this.ActiveUps.UnSecondary;
+            this.ApplyUpsVoltageChange();
+        }
+
+        /// Carries changed UPS voltages over to the feeder transformers and the form
+        private void ApplyUpsVoltageChange()
+        {
+            // Feeder transformers ahead of the UPS must deliver its new primary voltage. Either
+            // one may be absent.
+            if (this.ActiveInputTransformer != null)
+            {
+                this.ActiveInputTransformer.UnSecondary = this.ActiveUps.UnPrimary;
+            }
+
+            if (this.ActiveUps.SwitchCircuit != null && this.ActiveCircuit.UpsSwitchTransformer != null)
+            {
+                this.ActiveCircuit.UpsSwitchTransformer.UnSecondary = this.ActiveUps.UnPrimary;
+            }
+
+            // Sn and both voltages are final here, so the currents shown come from the updated
+            // values.
+            this.CalculateUpsIn();
+            this.txtPg2_UpsPower.DoubleValue = this.ActiveUps.Sn;
+            this.txtPg2_UpsUnPrimary.DoubleValue = this.ActiveUps.UnPrimary;
+            this.txtPg2_UpsUnSecondary.DoubleValue = this.ActiveUps.UnSecondary;
+            this.txtPg2_UpsInPrimary.DoubleValue = this.ActiveUps.InPrimary;
+            this.txtPg2_UpsInSecondary.DoubleValue = this.ActiveUps.InSecondary;
+            this.ShowUpsInput();
+        }
 
         /// UPS Input1
         private void rbPg2_UPS_Input1_Click(object sender, EventArgs e)
@@ -90,32 +153,7 @@
             // equal to it.
             if (this.IsUpsTransformerNeeded())
             {
-                // A terminator that is not line-and-neutral takes the distributor's Un as is. A
-                // line-and-neutral terminator takes the distributor's SystemReferenceVoltage
-                // divided by FebMath.SQR3 and floored, so a quotient of 230.9 becomes 230.
-                if (!LiveConductorArrangement.IsLineAndN(this.ActiveTerminator.LiveConductorArrangement))
-                {
-                    this.ActiveUps.UnPrimary = this.ActiveDistributor.Un;
-                }
-                else
-                {
-                    this.ActiveUps.UnPrimary = Math.Floor(this.ActiveDistributor.SystemReferenceVoltage / FebMath.SQR3);
-                }
-
-                // The ratio uses the new UnPrimary over the old UnSecondary, so it must run before
-                // the next line overwrites UnSecondary. Example: Sn 10, old UnSecondary 230, new
-                // UnPrimary 400 gives Sn = 10 × 400 / 230 ≈ 17.39, and UnSecondary then becomes
-                // 400.
-                this.ActiveUps.Sn *= this.ActiveUps.UnPrimary / this.ActiveUps.UnSecondary;
-                this.ActiveUps.UnSecondary = this.ActiveUps.UnPrimary;
-                // CalculateUpsIn runs after Sn and both voltages are final, so the currents
-                // written to the text boxes below come from the updated values.
-                this.CalculateUpsIn();
-                this.txtPg2_UpsPower.DoubleValue = this.ActiveUps.Sn;
-                this.txtPg2_UpsUnPrimary.DoubleValue = this.ActiveUps.UnPrimary;
-                this.txtPg2_UpsUnSecondary.DoubleValue = this.ActiveUps.UnSecondary;
-                this.txtPg2_UpsInPrimary.DoubleValue = this.ActiveUps.InPrimary;
-                this.txtPg2_UpsInSecondary.DoubleValue = this.ActiveUps.InSecondary;
+                this.AlignUpsWithDistributor();
                 // Each of output options 1–3 stays enabled only if it is the one already checked,
                 // so the user cannot switch to another of them in this state. Options 4–6 keep
                 // their enabled state.
@@ -344,23 +382,9 @@
             // distributor and control may pass to output option 4, 5 or 6.
             if (this.IsUpsTransformerNeeded())
             {
-                if (!LiveConductorArrangement.IsLineAndN(this.ActiveTerminator.LiveConductorArrangement))
-                {
-                    this.ActiveUps.UnPrimary = this.ActiveDistributor.Un;
-                }
-                else
-                {
-                    this.ActiveUps.UnPrimary = Math.Floor(this.ActiveDistributor.SystemReferenceVoltage / FebMath.SQR3);
-                }
-
-                this.ActiveUps.Sn *= this.ActiveUps.UnPrimary / this.ActiveUps.UnSecondary;
-                this.ActiveUps.UnSecondary = this.ActiveUps.UnPrimary;
-                this.CalculateUpsIn();
-                this.txtPg2_UpsPower.DoubleValue = this.ActiveUps.Sn;
-                this.txtPg2_UpsUnPrimary.DoubleValue = this.ActiveUps.UnPrimary;
-                this.txtPg2_UpsUnSecondary.DoubleValue = this.ActiveUps.UnSecondary;
-                this.txtPg2_UpsInPrimary.DoubleValue = this.ActiveUps.InPrimary;
-                this.txtPg2_UpsInSecondary.DoubleValue = this.ActiveUps.InSecondary;
+                // The switch transformer was rated for the UPS primary voltage before this point,
+                // so the alignment re-rates it to the new value as well.
+                this.AlignUpsWithDistributor();
                 this.rbPg2_UPS_Output1.Enabled = this.rbPg2_UPS_Output1.Checked;
                 this.rbPg2_UPS_Output2.Enabled = this.rbPg2_UPS_Output2.Checked;
                 this.rbPg2_UPS_Output3.Enabled = this.rbPg2_UPS_Output3.Checked;
@@ -551,19 +575,7 @@
             // the UPS is set to output the terminator's Un.
             if (this.IsUpsTransformerNeeded())
             {
-                this.ActiveUps.UnSecondary = this.ActiveTerminator.Un;
-
-                // Sn scales by the old UnPrimary over the new UnSecondary before UnPrimary is
-                // overwritten. Example: UnPrimary 400, terminator Un 230, Sn 10 gives Sn ≈ 17.39,
-                // and UnPrimary then becomes 230.
-                this.ActiveUps.Sn *= this.ActiveUps.UnPrimary / this.ActiveUps.UnSecondary;
-                this.ActiveUps.UnPrimary = this.ActiveUps.UnSecondary;
-                this.CalculateUpsIn();
-                this.txtPg2_UpsPower.DoubleValue = this.ActiveUps.Sn;
-                this.txtPg2_UpsUnPrimary.DoubleValue = this.ActiveUps.UnPrimary;
-                this.txtPg2_UpsUnSecondary.DoubleValue = this.ActiveUps.UnSecondary;
-                this.txtPg2_UpsInPrimary.DoubleValue = this.ActiveUps.InPrimary;
-                this.txtPg2_UpsInSecondary.DoubleValue = this.ActiveUps.InSecondary;
+                this.AlignUpsWithTerminator();
                 // With a separate static-switch feeder, a missing switch transformer is supplied
                 // through input option 3, or through option 4 when the main input transformer
                 // exists, and the return leaves the refresh to that handler. Otherwise the
@@ -654,16 +666,7 @@
             // output option 1.
             if (this.IsUpsTransformerNeeded())
             {
-                this.ActiveUps.UnSecondary = this.ActiveTerminator.Un;
-
-                this.ActiveUps.Sn *= this.ActiveUps.UnPrimary / this.ActiveUps.UnSecondary;
-                this.ActiveUps.UnPrimary = this.ActiveUps.UnSecondary;
-                this.CalculateUpsIn();
-                this.txtPg2_UpsPower.DoubleValue = this.ActiveUps.Sn;
-                this.txtPg2_UpsUnPrimary.DoubleValue = this.ActiveUps.UnPrimary;
-                this.txtPg2_UpsUnSecondary.DoubleValue = this.ActiveUps.UnSecondary;
-                this.txtPg2_UpsInPrimary.DoubleValue = this.ActiveUps.InPrimary;
-                this.txtPg2_UpsInSecondary.DoubleValue = this.ActiveUps.InSecondary;
+                this.AlignUpsWithTerminator();
                 if (this.ActiveUps.SeparateFeederStaticSwitch)
                 {
                     if (this.ActiveUps.SwitchCircuit.TransformerInCircuit == null)
@@ -744,16 +747,7 @@
             // The voltage alignment and the hand-over rules match output options 1 and 2.
             if (this.IsUpsTransformerNeeded())
             {
-                this.ActiveUps.UnSecondary = this.ActiveTerminator.Un;
-
-                this.ActiveUps.Sn *= this.ActiveUps.UnPrimary / this.ActiveUps.UnSecondary;
-                this.ActiveUps.UnPrimary = this.ActiveUps.UnSecondary;
-                this.CalculateUpsIn();
-                this.txtPg2_UpsPower.DoubleValue = this.ActiveUps.Sn;
-                this.txtPg2_UpsUnPrimary.DoubleValue = this.ActiveUps.UnPrimary;
-                this.txtPg2_UpsUnSecondary.DoubleValue = this.ActiveUps.UnSecondary;
-                this.txtPg2_UpsInPrimary.DoubleValue = this.ActiveUps.InPrimary;
-                this.txtPg2_UpsInSecondary.DoubleValue = this.ActiveUps.InSecondary;
+                this.AlignUpsWithTerminator();
                 if (this.ActiveUps.SeparateFeederStaticSwitch)
                 {
                     if (this.ActiveUps.SwitchCircuit.TransformerInCircuit == null)
